The typed Equals in SelectionData is much longer than the rule it applies. Each of the three members goes through its own pair of nested null checks before any values are compared, so the same null rule is written three times and a slip in one copy would be easy to miss. The constructor also sets to null a field that is already null. Please simplify this so the null rule is easy to read and check. Every comparison must give the result it gives today, in the same member order, and the public members must stay as they are.

The typed Equals compares EndFlag, then TotalItem, then SelectionList. For each member it first asks whether exactly one side is null and returns false if so. It then asks whether both sides are non-null, and only then calls Equals on the value from obj, returning false on a mismatch. If nothing differs, it falls through to return true. The behaviour is sound, and what I want to improve is the amount of code needed to say it.

The length comes from calling an instance Equals, which cannot be called on a null receiver. That forces a guard around each call, and the guard is written out in full every time with both orderings of the null test. A reader has to check six conditions with nearly identical text to be sure that no field name or negation is swapped. The rule behind them is short: null matches only null, and anything else is compared by value.

For the two strings, the language already has that rule. The static string.Equals with two string arguments accepts null on either side, returns true when both are null and false when only one is, and otherwise compares ordinally. The instance call used now, with a string argument, is ordinal too, so neither culture nor case handling shifts. Each string then needs a single condition and a return false. A private helper of my own would only repeat what the standard library offers.

The list needs different treatment. It is tempting to use the static object.Equals for it and make all three members look alike, but that method calls the virtual Equals that takes an object. SelectionList probably offers a typed Equals, as this class does, and I should not assume that it also overrides the object version. If it does not, two separate lists with the same content would start to compare as unequal. I therefore keep the call exactly as it stands, on obj.SelectionList with this.m_SelectionList as the argument, and simplify only the null handling around it.

That handling becomes one test: if either list is null, the answer is whether both are null. Past that point both lists exist, and because the list is the last member compared, the result of its Equals is the result of the whole method. The trailing return true is then no longer needed. The else goes as well, since the branch before it already returns false, and dropping it takes one level of nesting off everything that follows.

Take two objects with EndFlag "Y", one with TotalItem null and the other with "10". Under the present lines EndFlag passes both of its checks, then the one-sided null test on TotalItem is true and the method returns false. Under the new lines string.Equals("Y", "Y") is true, string.Equals(null, "10") is false, and the method returns false at the same member. With "10" against "010" the present code gets through the null tests and fails on the inner Equals, while the new code fails on the single ordinal comparison. Both return false.

Now take EndFlag "N", TotalItem null and no list on either side. Today every one-sided test is false, the both-present test is true only for EndFlag, whose values match, and the method reaches return true. With the new lines both string comparisons return true, the list test sees a null, and the expression that requires both to be null gives true. If only one object has a list, that same expression gives false, which matches the present mismatch branch. In neither case is Equals called on a null list.

The constructor belongs to the same clean-up, because it also spells out a null that is already there. A reference field without an initialiser starts as null, so assigning null to m_SelectionList has no effect. I remove the assignment but keep the public parameterless constructor, since callers and probably XML serialization rely on being able to create the object without arguments. Its comment does carry something useful, namely that there is no list until the property is set, so I put that on the field, where TotalItem already explains its own null.

I also extend the summary on Equals so that it states the rule: ordinal comparison for the strings, the list compared by its own Equals, and null matching only null. A short comment beside the list call explains why object.Equals is not used there. Without it, someone could later tidy the three comparisons into one form and lose comparison by content. The signature and the order of the members do not change, so callers should notice nothing.

Tests should pin the null combinations for each member separately: both null, null only on this side, null only on the other, both equal and both different. For the strings I would add a pair that differs only in case and the "10" against "010" pair, to fix the ordinal text comparison. For the list, the most valuable case is two distinct instances that SelectionList itself considers equal, which must still make the two objects equal. A freshly constructed object should also report a null SelectionList.

@@ -34,6 +34,9 @@
         /// number. Null means no total was given.
         /// </summary>
         private string m_TotalItem;/* 0:1 */
+        /// <summary>
+        /// Null until the property is set, which means there is no selection list.
+        /// </summary>
         private SelectionList m_SelectionList;/* 0:1 */
 
         /// <summary>
@@ -41,9 +44,6 @@
         /// </summary>
         public SelectionData()
         {
-            // There is no selection list until the property is set.
-            this.m_SelectionList = null;/* 0:1 */
-
         }
 
         /// <summary>
@@ -66,7 +66,8 @@
 
 
         /// <summary>
-        /// EqualsMethod
+        /// EqualsMethod. The strings are compared ordinally and the list by its own Equals; null
+        /// matches only null.
         /// </summary>
 
         public bool Equals(SelectionData obj)
@@ -76,42 +77,22 @@
             {
                 return false;
             }
-            else
+            if (!string.Equals(this.m_EndFlag, obj.EndFlag))
             {
-                if ((this.m_EndFlag == null && obj.EndFlag != null) || (this.m_EndFlag != null && obj.EndFlag == null))
-                {
-                    return false;
-                }
-                if (this.m_EndFlag != null && obj.EndFlag != null)
-                {
-                    if (!obj.EndFlag.Equals(this.m_EndFlag))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_TotalItem == null && obj.TotalItem != null) || (this.m_TotalItem != null && obj.TotalItem == null))
-                {
-                    return false;
-                }
-                if (this.m_TotalItem != null && obj.TotalItem != null)
-                {
-                    if (!obj.TotalItem.Equals(this.m_TotalItem))
-                    {
-                        return false;
-                    }
-                }
-                // A null list on one side only is a mismatch, while null on both sides counts as
-                // equal.
-                if ((this.m_SelectionList == null && obj.SelectionList != null) || (this.m_SelectionList != null && obj.SelectionList == null)) {
-                    return false;
-                }
-                if (this.m_SelectionList != null && obj.SelectionList != null) {
-                    if (!obj.SelectionList.Equals(this.m_SelectionList)) {
-                        return false;
-                    }
-                }
-                return true;
+                return false;
             }
+            if (!string.Equals(this.m_TotalItem, obj.TotalItem))
+            {
+                return false;
+            }
+            // A null list on one side only is a mismatch, while null on both sides counts as
+            // equal.
+            if (this.m_SelectionList == null || obj.SelectionList == null)
+            {
+                return this.m_SelectionList == null && obj.SelectionList == null;
+            }
+            // Called on the list itself, because object.Equals could end up comparing references.
+            return obj.SelectionList.Equals(this.m_SelectionList);
         }
 
 
